When one power unit in a consist is geared slower than the leader, the planned speeds can be far apart. The leader is sent to the speed for the requested step, while the slow unit simply gets its fastest step, so the two drag against each other on the track. Every connected unit should be held to a speed the slowest one can also reach. Consists whose units can all reach the leader's speed should plan as they do today. If some unit cannot run slowly enough to match the slowest one, refuse the plan as for other unmatched units.

The opening comment promises that each connected power unit runs at or just below the speed the leader would reach at the requested step. The search keeps only half of that promise. It skips every speed above the leader's target plus a tolerance, so nothing is planned faster than the target, but nothing limits how far below it a unit may fall.

The cause is that each unit is searched in isolation against one fixed number. The loop takes a unit, resolves steps 2 to 128, and keeps the fastest speed that fits under target.MillimetresPerSecond. If the unit's whole curve lies under the target, the winner is its top speed, however small. The other units never learn of this, because the target they are compared with does not move.

Take a leader whose curve gives 5 mm/s per step and a request for step 80, so the target is 400 mm/s. A second unit reaches 200 mm/s at step 128 and less on every lower step. Under the present lines the leader is planned at step 80 and 400 mm/s, and the second unit at step 128 and 200 mm/s. Both choices are correct in isolation, yet coupled together one unit pulls at twice the speed the other can manage.

What I want is a ceiling shared by the whole consist. It starts at the leader's target and drops to the top speed of any unit that cannot reach that target. In the example the ceiling becomes 200 mm/s, the leader is planned at step 40, which gives 200 mm/s, and the second unit stays on step 128. The two now agree, and the train runs as fast as its slowest unit allows.

The tempting shortcut is to run the present search first and take the slowest selected speed as the new limit. That is wrong for ordinary consists. Suppose the target is 50 mm/s and a follower has neighbouring steps at 49.5 and 50.6 mm/s. It selects 49.5 simply because its steps are coarse. Using 49.5 as the limit would push the leader off its 50 mm/s step to whatever lies beneath, and the gap could grow instead of shrink.

So the ceiling has to come from what a unit can do at all, not from what it happened to select. In that second example the follower's top speed is at least 50.6 mm/s, which is above the target, so the minimum leaves the ceiling at 50. The leader keeps its 50 mm/s candidate and the follower still takes 49.5. Whenever every unit's top speed is at or above the target, the ceiling is exactly the target and the selection compares against the same number as before.

This needs two passes, since the ceiling is not known until every unit has been looked at. I do not want to resolve each curve twice, so the first pass stores the resolutions and the second reads them back. UnitSpeedCurve holds the command, the resolutions indexed directly by speed step, and the top speed. When a plan succeeds, the number of ResolveSpeed calls in this part is unchanged, and the resolution kept beside each command is still the one belonging to its chosen step.

I take the top speed as the maximum across all candidate steps instead of reading step 128. Nothing in the present search assumes that speed rises with every step; it compares all candidates and skips values that are not finite or not positive. A measured curve can flatten or dip near the end, and reading only the last step would then set the ceiling too low. ResolveCurve applies the same notion of a usable speed, because it starts from zero and accepts only finite values above the current best.

A unit with no usable speed on any step ends up with a top speed of 0, which pulls the ceiling to 0. That looks drastic, but the outcome is right: such a unit has no candidate today either, and selected stays at -1, so the plan is refused. The one difference is that all curves are resolved before the refusal is returned, which only costs lookups on a path that fails anyway.

There is one case where a plan exists today and will not afterwards. If the leader's slowest candidate gives 30 mm/s and another unit tops out at 20 mm/s, the present code plans 30 against 20. With a ceiling of 20 the leader has no step that fits, so selected stays below 2 and the existing refusal applies. I considered leaving the leader at 30, but that would keep the very mismatch this is meant to remove. These two units have no common speed, and the code already refuses the whole plan when one unit cannot be matched.

The tolerance has to follow the ceiling, because that is now the number being compared. It keeps its factor of 1e-9 and its floor: a 50 mm/s ceiling gives 5e-8, and anything below 1 mm/s gives 1e-9. The tie rule is untouched, so two steps with the same speed still resolve to the lower one. Since the tolerance is the same for every unit, it can be worked out once between the two passes.

Callers are affected only through what Plan returns. NativePhysicalPositionEstimator and NativeTrainMotionContext call Plan as well as the movement control, so the projected motion and the commanded steps should probably shift together. I leave the leader's resolution at the requested step as the plan's target, because it describes the request and not the outcome. It still has to be checked that no consumer treats that target as the speed the train really runs at; anyone who needs the real speed should read the per-unit resolutions.

Travel direction needs some care, because curves can differ between forward and reverse. Each curve is resolved in the unit's own travel direction, just as the present loop does it, and that direction is stored on the command in the first pass. The second pass then only adds the step. A unit that is slow in one direction only therefore lowers the ceiling only when the train is actually going that way.

Tests should pin down four things. The 400 against 200 mm/s consist must plan both units at 200, with the leader on step 40. The 50 mm/s consist with a follower at 49.5 and 50.6 must keep the leader at 50, which guards against the shortcut. The 30 against 20 case must be refused. Finally, a slow unit whose fastest speed sits on a step before 128 must set the ceiling from that step, so that nobody later simplifies the top speed to the last entry.

@@ -1,9 +1,11 @@
 /*
  * Plans per-unit speed steps for a consist so that each connected power unit runs at or just below
- * the speed the leader would reach at the requested step. Plan first checks the request, then
- * calls Targets to check the consist and build one command per connected unit. It then checks that
- * every connected unit shares the leader's scale ratio and resolves the leader's target speed.
- * Finally it searches each unit's steps for the fastest speed that does not exceed that target.
+ * the speed the leader would reach at the requested step, or the slowest unit's top speed if that
+ * is lower. Plan first checks the request, then calls Targets to check the consist and build one
+ * command per connected unit. It then checks that every connected unit shares the leader's scale
+ * ratio and resolves the leader's target speed. Next it resolves each unit's speed curve and
+ * lowers the common ceiling to the top speed of any unit that cannot reach the target. Finally it
+ * searches each unit's steps for the fastest speed that does not exceed that ceiling.
  * Each failed check returns a refusal plan carrying a reason code. UnitForward and ConsistHash
  * supply each unit's direction and the fingerprint that every speed lookup receives.
  */
@@ -116,25 +118,35 @@
                 scale,
                 target);
         }
+        // The ceiling starts at the leader's target and drops to the top speed of any unit that
+        // cannot reach it: with a target of 400 mm/s and a unit that tops out at 200 mm/s, every
+        // unit is held to 200 mm/s. The plan still reports the leader's target as requested.
+        var ceiling = target.MillimetresPerSecond;
+        var curves = new List<UnitSpeedCurve>(unitTargets.Length);
+        foreach (var unit in unitTargets)
+        {
+            var travel = UnitForward(definition, unit.LocomotiveId, requestedForward);
+            var curve = ResolveCurve(unit with { Forward = travel }, travel, hash, speeds);
+            // Only a unit's top speed lowers the ceiling. A unit that lands just below the target
+            // because its steps are coarse does not slow the others down.
+            ceiling = Math.Min(ceiling, curve.TopSpeed);
+            curves.Add(curve);
+        }
+        // Tolerance scales with the ceiling and has a floor: a 50 mm/s ceiling gives 5e-8, and any
+        // ceiling below 1 mm/s gives 1e-9.
+        var tolerance = 1e-9 * Math.Max(1, ceiling);
         var builder = ImmutableArray.CreateBuilder<NativeManualSpeedUnit>();
-        foreach (var unit in unitTargets)
-        {
-            var travel = UnitForward(definition, unit.LocomotiveId, requestedForward);
+        foreach (var curve in curves)
+        {
             var selected = -1;
             var selectedSpeed = -1D;
-            SpeedResolution selectedResolution = default;
-            // Tolerance scales with the target and has a floor: a 50 mm/s target gives 5e-8, and
-            // any target below 1 mm/s gives 1e-9.
-            var tolerance = 1e-9 * Math.Max(1, target.MillimetresPerSecond);
             // Steps 0 and 1 are never candidates; the search covers 2 to 128 in ascending order.
             for (var candidate = 2; candidate <= 128; candidate++)
             {
-                var resolution = speeds.ResolveSpeed(unit.LocomotiveId, candidate, travel, hash);
-                var actual = resolution.MillimetresPerSecond;
-                // Speeds above the target plus tolerance are skipped, so no unit is planned faster
-                // than the leader's target.
-                if (!double.IsFinite(actual) || actual <= 0 ||
-                    actual > target.MillimetresPerSecond + tolerance)
+                var actual = curve.Steps[candidate].MillimetresPerSecond;
+                // Speeds above the ceiling plus tolerance are skipped, so no unit is planned faster
+                // than the leader's target or the slowest unit's top speed.
+                if (!double.IsFinite(actual) || actual <= 0 || actual > ceiling + tolerance)
                 {
                     continue;
                 }
@@ -147,11 +159,11 @@
                 {
                     selected = candidate;
                     selectedSpeed = actual;
-                    selectedResolution = resolution;
                 }
             }
-            // No step from 2 to 128 resolved to a positive speed at or below the target, so the
-            // whole plan is refused.
+            // No step from 2 to 128 resolved to a positive speed at or below the ceiling, so the
+            // whole plan is refused. This includes a unit whose slowest step is still faster than
+            // another unit's top speed: the two have no common speed.
             if (selected < 2)
             {
                 return NativeManualSpeedPlan.Refuse(
@@ -167,11 +179,11 @@
                     scale,
                     target);
             }
-            // Each command gets its chosen step and its own travel direction; the matching
-            // resolution is kept next to it.
+            // Each command already carries its own travel direction and gets its chosen step here;
+            // the matching resolution is kept next to it.
             builder.Add(new NativeManualSpeedUnit(
-                unit with { SpeedStep = selected, Forward = travel },
-                selectedResolution));
+                curve.Command with { SpeedStep = selected },
+                curve.Steps[selected]));
         }
         return new NativeManualSpeedPlan(
             definition!,
@@ -188,6 +200,40 @@
             speeds);
     }
 
+    /// <summary>
+    /// Resolves steps 2 to 128 of one unit in its travel direction. The top speed is the fastest
+    /// finite, positive speed on any of those steps, because a curve need not rise with every step.
+    /// It is 0 if no step has such a speed.
+    /// </summary>
+    private static UnitSpeedCurve ResolveCurve(
+        NativeManualUnitCommand command,
+        bool travel,
+        string hash,
+        SpeedController speeds)
+    {
+        var steps = new SpeedResolution[129];
+        var topSpeed = 0D;
+        for (var step = 2; step < steps.Length; step++)
+        {
+            var resolution = speeds.ResolveSpeed(command.LocomotiveId, step, travel, hash);
+            steps[step] = resolution;
+            var speed = resolution.MillimetresPerSecond;
+            if (double.IsFinite(speed) && speed > topSpeed)
+            {
+                topSpeed = speed;
+            }
+        }
+        return new UnitSpeedCurve(command, steps, topSpeed);
+    }
+
+    /// <summary>
+    /// Steps is indexed by the speed step itself, and its entries 0 and 1 stay at their default.
+    /// </summary>
+    private sealed record UnitSpeedCurve(
+        NativeManualUnitCommand Command,
+        SpeedResolution[] Steps,
+        double TopSpeed);
+
     internal static string? Targets(
         SoftwareConsistDefinition? definition,
         out ImmutableArray<NativeManualUnitCommand> targets)
